The daily visitor job treats the visitors of every site as one lump. When it invalidates visitors, the whole audit entry is booked under the owner site of whichever visitor happens to come first, so other sites' visitors appear in the wrong site's history. A single failure also costs every site its run for that day.

The job should handle each owner site separately, both when invalidating visitors and when freeing their cards. Each site gets its own action report, its own update and, for invalidation, an audit under its own site. A failing site must not stop the rest, but failures must still reach the caller once all sites are tried: a single one unchanged, several combined into one exception.

The clearest fault is in the audit call of the invalidation branch. It passes the full cardholders list to AuditHelper.AuditCollectionForUser, and takes both the site identifier and the site name from cardholders.First().OwnerSiteUID. The query that fills the list filters only on the visitor type and on Status 0, so nothing limits it to one site. As soon as visitors from two sites are in the list, some of them are audited under a site that does not own them.

Which site wins is also not a choice anyone made. The query has no ordering, so the first cardholder is whatever the store returns first. The same set of visitors could be booked under one site today and another tomorrow, which makes the audit hard to trust even for someone who knows about the quirk.

The second weakness comes from the same lump. The branch sends one action, writes one audit and makes one UpdateCardholders call for everything it found. If that call throws because of something in one site's data, no other site's visitors are passed on either, and they stay valid until a later run succeeds. The card branch has the same shape: one flat list of cards, edited together and handed on through one action and one UpdateCards call.

Take three visitors with Status 0: two owned by site A and one by site B, returned in that order. Under the present lines the audit receives all three with A's identifier and A's name, so B's visitor shows up in A's history and B's history has nothing. Under the new lines the rows form two lists. The first run audits two visitors under A, the second audits one under B, and each run makes its own UpdateCardholders call with only its own people.

The smallest repair would be to group just around the audit call and leave the rest alone. That fixes the wrong site but keeps the all-or-nothing update, and it leaves one combined action next to several audits. I prefer to make the site the unit of work for the whole branch, so the action, the audit and the update for a site always describe the same set of visitors.

For invalidation the grouping is simple: materialise the query as it is now, then group in memory on OwnerSiteUID and turn each group into a list. Doing it after ToList keeps the database query the same as before. GroupBy also accepts a missing key, so if the owner site can be empty those visitors form a group of their own instead of breaking the run.

The card branch needs more care, because the present query flattens straight to cards and loses the cardholder. Loading the cardholders and walking their Cards afterwards would work, but it would probably bring whole cardholder objects along with each card into the service call. Instead I keep the SelectMany and have it carry the cardholder's OwnerSiteUID beside the card. The grouping then drops that key again, so what leaves the repository block is still nothing but cards, now one list per site.

I take the site from the cardholder and not from the card on purpose. The cardholder is the visitor whose card is being released, and the invalidation branch already uses the cardholder's owner site. Whether a card has an owner site of its own would have to be checked, and using it could make the two modes divide the same people differently.

Both branches then need the same loop: run a piece of work for each site, remember what failed, and speak up at the end. I put that in one generic helper, RunForEachSite, which takes the per-site lists and the method to run on each. The editing and sending code moves into FreeSiteCards and InvalidateSiteVisitors, which keep working on a plain list as before.

Swallowing failures would be worse than today, since the caller would believe the run had succeeded. So the helper collects exceptions and throws after the last site. When exactly one site fails, it rethrows that exception through ExceptionDispatchInfo, which keeps its type and its stack trace. When two or more fail, it throws an AggregateException holding all of them. That last case is a difference a caller can notice. The job is handed to GeneralTaskScheduler as one instance built without arguments, and that use is not affected; how the scheduler reacts to an exception from RunTask still has to be checked, but it can already receive one today.

With the same three visitors, suppose the UpdateCardholders call throws for site A. Today there is only one call, so B's visitor is not updated either. With the new lines A's exception is held, B's action, audit and update go ahead, and then A's original exception leaves RunTask. Since the query selects on Status 0, A's visitors should be picked up again by the next run, provided the failed update stored nothing.

Empty runs need no special check any more. With no matching rows there are no groups, the loop body never executes, and no action, audit or service call happens. A group always holds at least one row, so the First call inside the per-site method is safe without the early return that protects it now. The comments that explain the old checks have to change with them, as does the opening comment, which describes one report per branch.

I leave the order within a site as it stands: the action goes out first, then the audit, then the update. That means a site whose update fails can still have an audit entry, exactly as the whole run can today. Changing that order is a separate decision about what the audit is meant to record, and mixing it in here would blur the purpose. The visible cost of the new shape is that a run over several sites now sends several actions, each with its own identifier.

A test should pin down the site split first: visitors from two sites must give two audits, each with its own site identifier and name, and two updates that share no visitor. For cards, the lists passed to UpdateCards should together contain every visitor card exactly once, divided by the visitor's site. Then the failure rules: with one failing site the others are still updated and the original exception type comes out, with two failing sites an AggregateException holds both, and with no rows nothing is sent at all.

@@ -3,11 +3,15 @@
  * setting: either every visitor card is detached and marked free, or every visitor with Status 0
  * gets Status 1 and loses its validity dates. RefreshTaskData reads the run time and on/off flag
  * from VisitorGroup, and RunTask picks the branch. Each branch loads rows through a repository
- * that is disposed before the rows are edited. It then reports the change to ActionTaskManager and
- * pushes the edited entities through a web service from the MEF service locator.
+ * that is disposed before the rows are edited, and splits them by the owner site of the visitor.
+ * For each site in turn it then reports the change to ActionTaskManager and pushes the edited
+ * entities through a web service from the MEF service locator. A site that fails does not stop the
+ * others; its exception is thrown once every site has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RALNONO.Common.Aspects;
 using RALNONO.Common.Audit;
 using RALNONO.Common.Collective.Enums;
@@ -59,7 +63,8 @@
         public override void RunTask()
         {
             // SetEnumValue is called before EnumValue is read; any value other than the two
-            // handled cases throws.
+            // handled cases throws. A failure inside a handled case is thrown only after every
+            // site has been tried.
             VisitorGroup.Instance.InvalidateAction.SetEnumValue();
             var enumval = (VisitorInvalidateActionType)VisitorGroup.Instance.InvalidateAction.EnumValue;
 
@@ -78,18 +83,27 @@
 
         private void MakeAsFree()
         {
-            System.Collections.Generic.List<Card> cards;
+            List<List<Card>> siteCards;
             using (var cardholdersRepository = _repositoryFactory.CreateCardholdersRepository())
             {
-                cards = cardholdersRepository.Query(p => p.CardholderTypeUID == CardholderType.Visitor && p.Cards.Any(), Cardholder.CardsName)
-                    .SelectMany(q => q.Cards)
+                // The site comes from the visitor holding the card, so it has to be read here,
+                // before the cards are detached.
+                siteCards = cardholdersRepository.Query(p => p.CardholderTypeUID == CardholderType.Visitor && p.Cards.Any(), Cardholder.CardsName)
+                    .SelectMany(q => q.Cards, (q, card) => new { q.OwnerSiteUID, Card = card })
+                    .ToList()
+                    .GroupBy(p => p.OwnerSiteUID, p => p.Card)
+                    .Select(p => p.ToList())
                     .ToList();
             }
 
-            // With no visitor cards, the method stops before any action is sent or web service is
-            // called.
-            if (!cards.Any()) return;
+            // With no visitor cards there is no site to run, so no action is sent and no web
+            // service is called.
+            RunForEachSite(siteCards, FreeSiteCards);
+        }
 
+        // Frees the visitor cards of a single owner site.
+        private void FreeSiteCards(List<Card> cards)
+        {
             cards.ForEach(p =>
             {
                 // The repository is already disposed, so these edits on the in-memory cards are
@@ -106,16 +120,25 @@
 
         private void MakeInvalidate()
         {
-            System.Collections.Generic.List<Cardholder> cardholders;
+            List<List<Cardholder>> siteCardholders;
             using (var cardholdersRepository = _repositoryFactory.CreateCardholdersRepository())
             {
-                cardholders = cardholdersRepository.Query(p =>
-                        p.CardholderTypeUID == CardholderType.Visitor && p.Status == 0).ToList();
+                siteCardholders = cardholdersRepository.Query(p =>
+                        p.CardholderTypeUID == CardholderType.Visitor && p.Status == 0)
+                    .ToList()
+                    .GroupBy(p => p.OwnerSiteUID)
+                    .Select(p => p.ToList())
+                    .ToList();
             }
 
-            // Besides skipping empty runs, this check guards the audit call, which takes the site
-            // from the first cardholder through First().
-            if (!cardholders.Any()) return;
+            // With no visitors to invalidate there is no site to run, so nothing is sent.
+            RunForEachSite(siteCardholders, InvalidateSiteVisitors);
+        }
+
+        // Invalidates the visitors of a single owner site. The list is never empty, because it
+        // comes from a group.
+        private void InvalidateSiteVisitors(List<Cardholder> cardholders)
+        {
             cardholders.ForEach(p =>
             {
                 p.Status = 1;
@@ -126,12 +149,39 @@
             ActionTaskManager.SendNewAction(Guid.NewGuid(), cardholders, ActionTaskType.InvalidateVisitors, detailedProgressType: SystemTaskProgressType.NonBlockingSystemInProcess);
 
             var cardholderWebService = Composition.MefServiceLocator.GetInstance<ICardholderWebService>();
-            // The whole collection is audited under the admin user with the first cardholder's
-            // owner site, before UpdateCardholders is called.
+            // All cardholders here share one owner site, so the first one's site holds for the
+            // whole collection. It is audited under the admin user, before UpdateCardholders is
+            // called.
+            var ownerSiteUID = cardholders.First().OwnerSiteUID;
             AuditHelper.AuditCollectionForUser(cardholders, GetName, AuditOperations.InvalidateVisitors,
-                User.AdminUser.ToString(), "admin", cardholders.First().OwnerSiteUID,
-                UserHelper.GetSiteName(cardholders.First().OwnerSiteUID), null, null, false);
+                User.AdminUser.ToString(), "admin", ownerSiteUID,
+                UserHelper.GetSiteName(ownerSiteUID), null, null, false);
             cardholderWebService.UpdateCardholders(cardholders, false);
+        }
+
+        // Runs processSite once for each site's rows. Failures are held back until every site has
+        // been tried, so one site cannot keep the others from being processed.
+        private static void RunForEachSite<T>(List<List<T>> sites, Action<List<T>> processSite)
+        {
+            var failures = new List<Exception>();
+            foreach (var site in sites)
+            {
+                try
+                {
+                    processSite(site);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A lone failure reaches the caller with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("The visitor task failed for more than one site.", failures);
         }
 
         private string GetName(Cardholder cardholder)
